The plus expression node keeps its left operand, its token and its right operand as untyped objects, although each one is exposed through a property with a specific type. Every read therefore needs a cast, and a part of the wrong kind would only be noticed when somebody reads it, far from where it was stored. The child visiting code repeats each property name in bulky null checks. The stored state should carry its real types, a mismatch should surface at the point of storing, and the members should read briefly. Property types, accessibility, visiting order and skipping of missing parts must stay the same.

The three backing fields, leftExpression, plusToken and rightExpression, are all declared as object. The properties over them are not: they promise IAdditiveExpression, IToken and IMultiplicativeExpression. The gap is bridged by a cast in each getter, so the knowledge of what a field holds lives in the place that reads it and not in the declaration. Somebody opening the class meets three identical object fields and has to go down to the accessors to learn that they differ.

That matters more here than in a plain data holder, because the operand types carry meaning. The left side is additive and the right side is multiplicative, which is how the node expresses grouping. Fields typed as object let any assignment inside the class compile, including one that puts the left operand into the right field. With typed fields the compiler rejects that unless someone writes a cast on purpose.

So the fields take the types of their properties. The getters then have nothing left to convert and simply return the field. The casts do not vanish entirely: SetNode and SetToken hand back a value that is stored in an object field today, so their result is probably typed as object, and I put one cast on each of those results. That is the single point where an untyped value enters the class, which is where a conversion belongs. If the helpers turn out to be generic, the same cast is merely redundant and still compiles.

The one behavioural difference is when a mismatch shows. Suppose SetNode returned something that is not an IAdditiveExpression. At present the LeftExpression setter stores it quietly and the InvalidCastException comes from the next read, perhaps during a visit much later. With the new lines the same exception comes from the setter itself, and the field keeps its earlier value. For ordinary use nothing differs, since the value passed in already has the property's type and the helper most likely gives it straight back.

I could have gone further and bypassed SetNode, assigning value directly, which would need no cast at all. I don't want that. The helper receives the previous child as well as the new one, which suggests it does bookkeeping between the node and its children, and dropping the call would lose it. The PlusToken setter is the opposite case: it deliberately writes the field without SetToken, and its comment says so. I keep both the direct write and the comment. The syntax setter helper that fills this property already casts its argument to IToken, so it fits the typed field unchanged.

VisitChildNodes has the other half of the awkwardness. Each child takes four lines, reads its property once for the test and again for the call, and therefore runs each getter's cast twice. The null-conditional operator says the same thing in one line and reads the property once. The three calls then stand directly under each other, which makes the left, plus, right order obvious at a glance. The remark about null children currently sits above the right operand alone although it applies to all three, so it moves to the top of the method.

Take a node for a + b with all parts set. Today the method tests LeftExpression, calls Accept on a, does the same for the plus token and then for b. With the new lines the visitor gets a, the token and b in that same order. Now take a partly built node where LeftExpression is a, the token is present and RightExpression is null. Today the last if is false and the visit ends after the token; with the new form the third call short-circuits on null and the visit also ends after the token, with no exception.

Casting null is harmless as well. Setting RightExpression to null passes null to SetNode, and if null comes back, the cast to IMultiplicativeExpression yields null, just as the getter's cast does today. ResetState behaves the same way as before: the old token and a new Plus token go to SetToken, and the result is stored, now as an IToken.

Two things still have to be checked. Expression-bodied accessors need C# 7, so the project's language version must allow them. And the arguments to SetNode and SetToken now have more specific static types than object, so if either helper has several overloads, I should confirm that the same one is still chosen. With a single helper taking objects, which I think is likely, there is nothing to choose between.

A test should pin down the visit: a full node yields left, token, right, and a node with any one part missing yields the other two in order. A second should set each operand, read it back and get the same instance, then set null and read null. A third should call ResetState and find a non-null PlusToken. These should pass under the present lines too, which makes them a fair guard for a change of form.

@@ -13,9 +13,9 @@
 
     internal class PlusExpression : CodeModelNodeBase, ICodeElement, IAdditiveExpression, IAndExpression, IAnonymousFunctionBody, IArgument, ICodeModelNode, ICodeModelNodeOwner, IConditionalAndExpression, IConditionalExpression, IConditionalOrExpression, IElementInitializer, IEqualityExpression, IExclusiveOrExpression, IExpression, IInclusiveOrExpression, IInitializerValue, ILocalVariableInitializer, INonAssignmentExpression, INullCoalescingExpression, IPlusExpression, IRelationalExpression, IResourceAcquisition, IShiftExpression, ITokenOwner, IVariableInitializer
     {
-        private object leftExpression;
-        private object plusToken;
-        private object rightExpression;
+        private IAdditiveExpression leftExpression;
+        private IToken plusToken;
+        private IMultiplicativeExpression rightExpression;
 
         public PlusExpression()
         {
@@ -32,64 +32,37 @@
         {
             // The old plus token is passed to SetToken with a new Plus token, and the returned
             // value is stored.
-            this.plusToken = SetToken(this.plusToken, new App.Tokens.TypedToken(TokenType.Plus));
+            this.plusToken = (IToken) SetToken(this.plusToken, new App.Tokens.TypedToken(TokenType.Plus));
         }
 
         public override void VisitChildNodes(ICodeModelVisitor visitor)
         {
-            if (this.LeftExpression != null)
-            {
-                this.LeftExpression.Accept(visitor);
-            }
-            if (this.PlusToken != null)
-            {
-                this.PlusToken.Accept(visitor);
-            }
             // A null child is skipped, so a partly built expression can still be visited without
             // throwing.
-            if (this.RightExpression != null)
-            {
-                this.RightExpression.Accept(visitor);
-            }
+            this.LeftExpression?.Accept(visitor);
+            this.PlusToken?.Accept(visitor);
+            this.RightExpression?.Accept(visitor);
         }
 
         public IAdditiveExpression LeftExpression
         {
-            get
-            {
-                return (IAdditiveExpression) this.leftExpression;
-            }
-            set
-            {
-                this.leftExpression = SetNode(this.leftExpression, value);
-            }
+            get => this.leftExpression;
+            set => this.leftExpression = (IAdditiveExpression) SetNode(this.leftExpression, value);
         }
 
         public IToken PlusToken
         {
-            get
-            {
-                return (IToken) this.plusToken;
-            }
-            internal set
-            {
-                // This writes the field directly, without going through SetToken.
-                this.plusToken = value;
-            }
+            get => this.plusToken;
+            // This writes the field directly, without going through SetToken.
+            internal set => this.plusToken = value;
         }
 
         public IMultiplicativeExpression RightExpression
         {
-            get
-            {
-                return (IMultiplicativeExpression) this.rightExpression;
-            }
-            set
-            {
-                // The value passes through SetNode with the previous right operand, and SetNode's
-                // result is what gets stored.
-                this.rightExpression = SetNode(this.rightExpression, value);
-            }
+            get => this.rightExpression;
+            // The value passes through SetNode with the previous right operand, and SetNode's
+            // result is what gets stored.
+            set => this.rightExpression = (IMultiplicativeExpression) SetNode(this.rightExpression, value);
         }
     }
 }
